Setting up for an inspection can switch the selected profile and optical setting, and nothing lets a caller go back to what the operator had chosen. When setup fails on an unknown optical setting, the newly chosen profile even stays selected. Callers should be able to record the current pair, read the recorded names, and put the pair back once. Recording should fail if either selection is missing. Putting back should select neither if either name is gone, and succeed quietly if nothing is recorded. A recording should not outlive its connection. Setup and the existing select calls must behave as they do today.

The setup path looks up a profile by name, selects it, and only then looks up the optical setting. The comment beside the optical setting failure says it plainly: a profile selected earlier in the same call stays selected even when setup fails there. So a call can report failure and still leave the application in a different state from the one it found.

The successful case has a related gap. A job that needs its own profile for a few fibers switches the station over, and the operator's choice is gone once the job ends. The class holds a window, a cached module and a cached workflow, but it has no memory of what was selected before. A caller has to build that memory itself and get the failure cases right each time.

Take a station with "SM UPC" and "Low Mag" selected, and a setup call asking for profile "MM" and optical setting "High Magg", a misspelling. Today the profile is found, the setting lookup yields null, the result is OPTICAL_SETTING_NOT_FOUND, and "MM" remains selected. With the new members the caller records the pair first and gets the same code from the same setup call. It then puts the pair back, which selects "SM UPC" and "Low Mag" again and returns the success code.

I considered having setup undo its own profile change on failure. That alters what existing callers find after a failed call, and it does nothing for the job that succeeds and then wants the operator's choice back. An explicit pair, SaveSelections and RestoreSelections, covers both situations and leaves setup alone. The enclosing inspection helper exposes this object publicly and calls setup through it, so callers can reach the new members without any change there.

I store names rather than the profile and calibration objects. The selection code already treats the name as the identity, and a stored object could go stale if the application rebuilds its lists, which is probably possible. The cost is duplicate names: if two profiles are both called "SM UPC" and the second was selected, putting it back selects the first. That is the rule the lookups already follow, since they all take the first match, and I state it in the doc comment.

Putting a pair back needs the same name lookup that setup and the select-by-name calls each spell out inline. A third copy for each list would make it easy for the rules to drift apart. I move the match into one small generic method, FindByName, and use it at all four existing sites as well as the two new ones. It keeps the exact equality comparison and the first match, so a wrong-case name such as "sm upc" still yields null and the same not-found code.

The generic form matters because both lists have the same shape but different element types. The method takes the sequence, a function that reads the name, and the name to find, and the compiler infers the element type. The current lookups already run LINQ queries over these lists, so passing them as an enumerable asks nothing new of them. The only import this needs is System.Collections.Generic.

Recording insists on both selections. If there is no selected profile the result is NO_PROFILE, and if there is no optical setting it is NO_OPTICAL_SETTING. Accepting a missing half would force an awkward question later, because I know of no safe way to ask the application for an empty selection. Refusing at once tells the caller that there is no complete pair to come back to.

Recording also drops any earlier pair before it reads anything. Otherwise a failed second recording would leave the first one in place, and a later call to put things back would select something the caller no longer has in mind. Both names are read into locals before the fields are set, so an exception while reading the second name cannot leave a half-filled record that counts as valid.

Putting back looks up both names before it selects either. Suppose "SM UPC" and "Low Mag" are recorded, "MM" is now selected, and someone has renamed the setting to "Low Mag 2". The call returns OPTICAL_SETTING_NOT_FOUND and "MM" stays selected, instead of leaving a mix that nobody chose. This assumes the list of calibrations does not depend on which profile is selected; setup looks the setting up after selecting the profile, so that still has to be checked against the real application.

One partial outcome remains. If the application accepts the profile and then throws on the calibration, the profile has already moved. I don't try to roll back against an interface that has just failed. The names are forgotten only after both selections go through, so the caller gets the API error result and can simply try again.

With nothing recorded, putting back returns success and touches nothing, which lets cleanup code call it unconditionally. A successful call uses the record up, so a stray second call cannot override a choice the operator has made since. Two read-only properties, SavedProfileName and SavedOpticalSettingName, give the recorded names, or NullValue when there are none. They also let a caller name the missing item when putting back fails.

The record belongs to one window, so Connect and Dispose both clear it beside the cached module and workflow. The enclosing helper calls both on this object, so a reconnect discards an outstanding record even when the new window fronts the same application; I accept that, because applying names read from one window to another is worse. Like the other calls here, putting back sets the last result code, so a caller that wants the code of a failed setup should read it first.

Tests should pin the round trip, including after a setup that fails on the optical setting. They should check that a missing profile or a missing setting leaves the current pair alone and keeps the record, and that a second call after success changes nothing. They should also cover recording with either selection absent after an earlier good recording, the cleared record after Connect and Dispose, and the not-connected results. For the shared lookup, a wrong-case name and a duplicated name are enough to show that the existing calls still match as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FCPro.Automation.Helpers
@@ -6,7 +7,9 @@
     /// <summary>
     /// Wraps one FiberChekPRO window for inspection setup. Each public member records a result code
     /// through the HelperBase calls and, for string results, returns it. The inspection module and
-    /// test workflow are fetched lazily and cached until Dispose.
+    /// test workflow are fetched lazily and cached until Dispose. The names recorded by
+    /// SaveSelections are held until RestoreSelections succeeds, or until the next SaveSelections,
+    /// Connect or Dispose.
     /// </summary>
     public class InspectionSetupHelper : HelperBase
     {
@@ -14,6 +17,11 @@
         private EVTARA.FIT.FiberChek.Automation.Inspection.IInspectionModule _inspModule;
         private EVTARA.FIT.FiberChek.Automation.Inspection.ITestWorkflow _testWorkflow;
 
+        // The two names are only meaningful while _hasSavedSelections is true.
+        private bool _hasSavedSelections;
+        private string _savedProfileName;
+        private string _savedOpticalSettingName;
+
         /// <summary>
         /// The window may be null here. Every public member checks IsConnected first, so a null
         /// window gives NOT_CONNECTED rather than an exception.
@@ -34,7 +42,9 @@
         public void Connect(EVTARA.FIT.FiberChek.Automation.IWindow win)
         {
             // The cached module and workflow are cleared so that the next use fetches them from
-            // this window.
+            // this window. Saved selections belong to the window they were read from, so they are
+            // dropped as well.
+            ForgetSavedSelections();
             _win = win;
             _inspModule = null;
             _testWorkflow = null;
@@ -57,6 +67,8 @@
         {
             // Clearing the cached module and workflow makes the next Connect fetch fresh ones from
             // the new window.
+            // Saved selections do not outlive the connection either.
+            ForgetSavedSelections();
             _win = null;
             _inspModule = null;
             _testWorkflow = null;
@@ -139,7 +151,7 @@
                 if (profileName != null)
                 {
                     // Search for the profile by name
-                    var profile = InspectionModule.AvailableProfiles.Where(p => p.Name == profileName).FirstOrDefault();
+                    var profile = FindByName(InspectionModule.AvailableProfiles, p => p.Name, profileName);
                     // An unknown name fails the whole setup. The current selection is not used as
                     // a fallback.
                     if (profile == null)
@@ -165,11 +177,12 @@
                 if (opticalSettingName != null)
                 {
                     // Search for the optical setting by name
-                    var setting = InspectionModule.AvailableCalibrations.Where(c => c.Name == opticalSettingName).FirstOrDefault();
+                    var setting = FindByName(InspectionModule.AvailableCalibrations, c => c.Name, opticalSettingName);
                     if (setting == null)
                     {
                         // A profile selected earlier in this call stays selected even when setup
-                        // fails here.
+                        // fails here. A caller that wants the old one back calls SaveSelections
+                        // before setup and RestoreSelections afterwards.
                         return SetLastResultCode(ResultCodes.OPTICAL_SETTING_NOT_FOUND);
                     }
                     else
@@ -447,7 +460,7 @@
                 }
 
                 // Search for the profile by name
-                var profile = InspectionModule.AvailableProfiles.Where(p => p.Name == name).FirstOrDefault();
+                var profile = FindByName(InspectionModule.AvailableProfiles, p => p.Name, name);
                 if (profile == null)
                 {
                     return SetLastResultCode(ResultCodes.PROFILE_NOT_FOUND);
@@ -663,7 +676,7 @@
                 }
 
                 // Search for the setting by name
-                var setting = InspectionModule.AvailableCalibrations.Where(c => c.Name == name).FirstOrDefault();
+                var setting = FindByName(InspectionModule.AvailableCalibrations, c => c.Name, name);
                 if (setting == null)
                 {
                     return SetLastResultCode(ResultCodes.OPTICAL_SETTING_NOT_FOUND);
@@ -687,6 +700,177 @@
         #endregion
 
         //==================================================================================================
+        #region Public Saved Selection Methods/Properties
+        //==================================================================================================
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Gets the profile name recorded by SaveSelections or returns null if nothing is recorded.
+        /// </summary>
+        //--------------------------------------------------
+        public string SavedProfileName
+        {
+            // Reads only what this helper holds. The profile may have been renamed or removed since.
+            get
+            {
+                // Check for a connection
+                if (!IsConnected)
+                {
+                    NotConnected();
+                    return NullValue;
+                }
+
+                Success();
+
+                // Return null if there are no saved selections
+                if (!_hasSavedSelections) { return NullValue; }
+
+                return _savedProfileName;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Gets the optical setting name recorded by SaveSelections or returns null if nothing is recorded.
+        /// </summary>
+        //--------------------------------------------------
+        public string SavedOpticalSettingName
+        {
+            // Same rules as SavedProfileName.
+            get
+            {
+                // Check for a connection
+                if (!IsConnected)
+                {
+                    NotConnected();
+                    return NullValue;
+                }
+
+                Success();
+
+                // Return null if there are no saved selections
+                if (!_hasSavedSelections) { return NullValue; }
+
+                return _savedOpticalSettingName;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Records the names of the selected profile and optical setting so that RestoreSelections can
+        /// select them again. Both must be selected. A failed call leaves nothing recorded.
+        /// </summary>
+        //--------------------------------------------------
+        public string SaveSelections()
+        {
+            try
+            {
+                // Check for a connection
+                if (!IsConnected)
+                {
+                    return NotConnected();
+                }
+
+                // Drop any earlier record first, so that a failure below cannot leave old names
+                // behind for a later restore.
+                ForgetSavedSelections();
+
+                // Ensure that a selected profile exists and return a code if not.
+                var profile = InspectionModule.SelectedProfile;
+                if (profile == null)
+                {
+                    return SetLastResultCode(ResultCodes.NO_PROFILE);
+                }
+
+                // Ensure that a selected optical setting exists and return a code if not.
+                var setting = InspectionModule.SelectedCalibration;
+                if (setting == null)
+                {
+                    return SetLastResultCode(ResultCodes.NO_OPTICAL_SETTING);
+                }
+
+                // Read both names before recording either, so that an API exception cannot leave
+                // half a record.
+                string profileName = profile.Name;
+                string opticalSettingName = setting.Name;
+
+                _savedProfileName = profileName;
+                _savedOpticalSettingName = opticalSettingName;
+                _hasSavedSelections = true;
+                return Success();
+            }
+            catch (NonSuccessResultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Handle unexpected API exceptions
+                return OnApiError(ex);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Selects the profile and optical setting recorded by SaveSelections, then forgets them. With
+        /// nothing recorded it succeeds and changes nothing. Names are matched as in SelectProfile and
+        /// SelectOpticalSetting, so the first match wins when names repeat.
+        /// </summary>
+        //--------------------------------------------------
+        public string RestoreSelections()
+        {
+            try
+            {
+                // Check for a connection
+                if (!IsConnected)
+                {
+                    return NotConnected();
+                }
+
+                // Nothing to put back. This counts as success so that cleanup code can always call
+                // this method.
+                if (!_hasSavedSelections)
+                {
+                    return Success();
+                }
+
+                // Look up both names before selecting either, so that a missing one does not leave
+                // a mix of old and new selections.
+                var profile = FindByName(InspectionModule.AvailableProfiles, p => p.Name, _savedProfileName);
+                if (profile == null)
+                {
+                    return SetLastResultCode(ResultCodes.PROFILE_NOT_FOUND);
+                }
+
+                var setting = FindByName(InspectionModule.AvailableCalibrations, c => c.Name, _savedOpticalSettingName);
+                if (setting == null)
+                {
+                    return SetLastResultCode(ResultCodes.OPTICAL_SETTING_NOT_FOUND);
+                }
+
+                // Same order as SetupForInspection: profile first, then optical setting
+                InspectionModule.SetSelectedProfile(profile);
+                InspectionModule.SetSelectedCalibration(setting);
+
+                // The record is dropped only after both selections went through, so a failed
+                // restore can be tried again.
+                ForgetSavedSelections();
+                return Success();
+            }
+            catch (NonSuccessResultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Handle unexpected API exceptions
+                return OnApiError(ex);
+            }
+        }
+
+        #endregion
+
+        //==================================================================================================
         #region Private Helpers
         //==================================================================================================
 
@@ -718,6 +902,26 @@
 
                 return _testWorkflow;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose name equals the given name (ordinal, case-sensitive), or null
+        /// if there is none. Every selection by name goes through here.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+            where T : class
+        {
+            return items.Where(item => getName(item) == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the names recorded by SaveSelections. The application's selections are not touched.
+        /// </summary>
+        private void ForgetSavedSelections()
+        {
+            _hasSavedSelections = false;
+            _savedProfileName = null;
+            _savedOpticalSettingName = null;
         }
 
         /// <summary>
